In lunar mode, reading Month, Day or ValueString throws when the lunar month is not between 1 and 12 or the lunar day is not between 1 and 30. This can happen because CnMonth and CnDay accept any integer. A date picker or date calculator that shows such an item then fails outright. Out-of-range lunar values should instead produce readable text, and valid values should read exactly as they do today.

When isNongli is true, the Month getter returns CnNongLiManager.lunarMonth[_cnmonth - 1] and the Day getter returns CnNongLiManager.lunarDate[_cnday - 1]. Neither checks the index first. The DateTime setter fills _cnmonth and _cnday from calGongliToNongli, so those values are probably in range. The public CnMonth and CnDay setters are different: they store whatever they are given and leave DateTime alone. The rest of the program does write these fields directly. The picker resets Value.CnMonth and Value.CnDay to 1, and other code works out lunar months and days with modular arithmetic before using them. One caller that gets a bad value is enough. A CnMonth of 0 turns into index -1, and ValueString, which the date calculator copies into a text block, fails on its way through Month.

I want the guard in the two getters that do the indexing, not in the setters. Clamping inside CnMonth or CnDay would quietly change a value a caller chose on purpose. The picker code also seems to compare CnYear against limits and fix things up afterwards, so it probably depends on the setters storing values exactly as given. Throwing from the setters would be a new exception for callers that compile fine today. The getters are the only places where an out-of-range value actually does harm, so the check goes there, just before the array lookup.

For the bounds I use the lunar calendar's own limits: months 1 to 12, and days 1 to 30, since no lunar month has more than 30 days. I do not ask the tables for their length, because the file only ever indexes them. I am assuming their sizes match those limits, which still has to be checked against CnNongLiManager. When a value is outside the range, the getter returns the bare number as text. That keeps the text from looking like a real date, keeps what the caller set visible, and lets ValueString and the picker keep drawing something. The Gregorian branches, MonthStr, DayStr and Year are not affected, because none of them read the lunar month or day.

Two examples. With isNongli true, CnYear 2024 and CnMonth 0, Month today indexes lunarMonth at -1 and throws. With the guard it returns "0", and ValueString becomes 2024年 followed by "0" and the day name. With CnDay 31 in a valid month, Day today most likely throws because lunarDate stops at index 29. With the guard it returns "31". With CnMonth 3 and CnDay 15, both getters look up the same table entries as before, so valid dates produce the same text.

Tests should cover these boundaries in lunar mode. Months 0, 1, 12 and 13 should give "0", the first month name, the last month name and "13". Days 0, 1, 30 and 31 should behave the same way. A test should also set DateTime after a bad CnMonth and check that the lunar fields are recomputed and Month returns a table name again.

@@ -128,6 +128,12 @@
                     }
                     return "0" + _dateTime.Month;
                 }
+                // CnMonth can be set to any integer without touching DateTime, so a lunar month
+                // outside 1 to 12 would index past the name table; show the bare number instead.
+                if (_cnmonth < 1 || _cnmonth > 12)
+                {
+                    return _cnmonth + "";
+                }
                 return CnNongLiManager.lunarMonth[_cnmonth - 1];
             }
         }
@@ -156,6 +162,12 @@
                     }
                     return "0" + _dateTime.Day;
                 }
+                // A lunar month has at most 30 days; CnDay is not checked when set, so an
+                // out-of-range day falls back to its number rather than indexing past the table.
+                if (_cnday < 1 || _cnday > 30)
+                {
+                    return _cnday + "";
+                }
                 return CnNongLiManager.lunarDate[_cnday - 1];
             }
         }
